Setting one method modifier can leave another beside it that VB rejects, such as Overridable next to MustOverride, or Shadows next to Overrides. Only Shared strips its rivals today, and when that removes MustOverride the method is left without its End line. The modifier set last should win: incompatible ones go, while legal pairs such as NotOverridable Overrides stay. However MustOverride is displaced, a declaration with a known place for its End line should get it back once while synching. Clearing MustOverride where no such place is known must leave the body alone. Clearing any modifier still removes only that modifier.

The modifier setters do not agree about who is responsible for a legal declaration. SetShared(true) removes Overridable, NotOverridable, MustOverride and Overrides before it adds Shared. SetShadows, SetOverridable, SetNotOverridable, SetMustOverride, SetOverrides and SetOverloads add their own token when passed true and look at no other modifier. So the result depends on the direction of the change: going to Shared from Overridable is clean, while going to Overridable from Shared leaves both keywords in place, and VB refuses that pair.

The cause is simply that the exclusion rule lives in one setter instead of in all of them. The rule is symmetric in the language, so each setter needs its own half. I take the policy SetShared already follows as the model: the modifier being switched on wins, the ones it cannot live with are stripped first, and switching a modifier off touches only that modifier.

The pairs need care, because not every combination of overriding keywords is wrong. Overridable, NotOverridable and MustOverride exclude one another, and all three exclude Shared. Overrides excludes Overridable, Shared and Shadows, but it is legal beside MustOverride, and NotOverridable actually requires it. Shadows and Overloads exclude each other. Since NotOverridable only makes sense on an overriding method, it cannot sit beside Shadows either.

From that the setters follow. Overridable strips NotOverridable, MustOverride, Overrides and Shared. NotOverridable strips Overridable, MustOverride, Shared and Shadows and keeps Overrides. MustOverride strips Overridable, NotOverridable and Shared and also keeps Overrides. Overrides strips Overridable, Shared and Shadows. Shadows strips Overrides, NotOverridable and Overloads, and Overloads strips Shadows.

MustOverride is the awkward one, because it is more than a keyword. While synching, SetMustOverride(false) also inserts the end keyword at its recorded location and resets the body source to an empty range there. SetShared(true) calls RemoveModifier on the token directly and skips all of that, so the one setter that does strip its rivals still yields a concrete method with no End line. If I copied that pattern into the Overridable and NotOverridable setters, I would be spreading the same fault.

So removing MustOverride has to become a single operation that SetMustOverride(false) and the three displacing setters share. Calling SetMustOverride(false) from the others as it stands is tempting but wrong. Its false branch inserts text whenever it is synching, regardless of whether the method was MustOverride to begin with. An ordinary Overridable method made NotOverridable would then have a line break inserted at a Nil location and its body source replaced by an empty string.

The guard I want is the end keyword location itself. It starts out as TextRef.Nil, and the parser supplies one along with a string such as "End Function", probably only for declarations that have no body. I still have to check that last point against the grammar. If the location is Nil there is nothing to restore, and only the modifier should go. Asking the owner whether it is MustOverride looks simpler, but the writer cannot be sure whether the model flag changes before or after the writer is called, whereas the recorded location is the writer's own state.

The location also has to be used up. Once the End line is in the text, a second removal of MustOverride must not write another. Resetting the location to Nil after the insertion achieves that without an extra flag. It also corrects the plain case of calling SetMustOverride(false) twice on the same declaration while synching, which inserts the keyword both times at present.

Take a parsed MustOverride function whose recorded string is "End Function", with synching on, and call SetOverridable(true). Under the present lines AddModifier( TokenOverridable ) runs and nothing else, so the declaration carries both MustOverride and Overridable and still has no body. Under the new lines NotOverridable is removed if present, MustOverride is removed, "End Function" plus a line break goes in at the recorded location, the body source becomes empty, and Overridable is added. Following up with SetShared(true) then strips Overridable and finds the location Nil, so the End line stays single.

For the second case take a method declared NotOverridable Overrides and call SetShadows(true). Today it ends up with NotOverridable, Overrides and Shadows together. Afterwards only Shadows of those three remains. Calling SetNotOverridable(true) on a plain Overrides method, on the other hand, gives NotOverridable and Overrides both before and after, which is the pair that must survive.

I considered a table mapping each token to its rivals with one generic setter on top. It would be compact, but MustOverride would need an exception in it anyway, and the setters here are explicit sequences of RemoveModifier and AddModifier. Spelling the lists out matches SetShared and keeps each rule next to the keyword it concerns. RemoveModifier is already called there for tokens the method may not carry, so no presence checks are needed. I never remove the token about to be added, which avoids needless churn when a setter is called for a modifier already there.

Some things stay deliberately limited. SetMustOverride(true) keeps erasing the stored body block only while synching. If a body is erased that way, this method holds no end keyword location for it, so a later removal of MustOverride has nothing to reinsert and takes just the keyword out. Rebuilding an erased body is a separate problem, because it would mean deciding what text to bring back. The writer also leaves the owner's flags for displaced modifiers alone, as SetShared does now; whether the model follows along still has to be checked there.

Callers will notice a difference only where they switch a modifier on while an incompatible one is present, or where they clear MustOverride with no location recorded or more than once. SetNew forwards to SetShadows, and SetOverride forwards to SetOverrides, so they pick up the same rules without being touched, as does whatever else goes through SetOverridable. All public signatures stay as they are.

Tests should walk each setter against every rival and check that the rival is gone, then check the two legal pairs with Overrides in both orders. For MustOverride they should displace it through Shared, Overridable and NotOverridable in turn, and assert one End line each time, including after a second displacing call. A method with a real body should keep its text when MustOverride is cleared, and a run with synching off should change modifiers only.

@@ -186,11 +186,18 @@
 		 *
 		 * \brief Changes the method's shadows state
 		 *  In VB shadows is roughly equivalent to new.
+		 *  Setting it clears Overrides, NotOverridable and Overloads, none of which VB accepts
+		 *  next to Shadows. Clearing it removes just Shadows.
 		 */
 		public void SetShadows(bool isShadows)
 		{
 			if (isShadows) 
+			{
+				RemoveModifier( TokenOverrides );
+				RemoveModifier( TokenNotOverridable );
+				RemoveModifier( TokenOverloads );
 				AddModifier( TokenShadows );
+			}
 			else 
 				RemoveModifier( TokenShadows );
 		}
@@ -218,12 +225,13 @@
 		public void SetShared(bool isShared)
 		{
 			// Shared cannot be combined with the overriding modifiers, so those are stripped
-			// first. Clearing Shared touches only Shared itself.
+			// first. A method that loses MustOverride this way needs its end keyword back.
+			// Clearing Shared touches only Shared itself.
 			if (isShared)
 			{
 				RemoveModifier( TokenOverridable );
 				RemoveModifier( TokenNotOverridable );
-				RemoveModifier( TokenMustOverride );
+				ClearMustOverride();
 				RemoveModifier( TokenOverrides );
 				AddModifier( TokenShared );
 			}
@@ -248,11 +256,19 @@
 		 * \brief Changes the method's overridable state
 		 *  For VB "virtual" equates to the same as "overridable".
 		 *  Please see SetVirtual() for a further discussion.
+		 *  Setting it clears NotOverridable, MustOverride, Overrides and Shared. An overriding
+		 *  method is overridable already, so VB rejects Overridable next to Overrides.
 		 */
 		public void SetOverridable(bool isOverridable)
 		{
 			if (isOverridable) 
+			{
+				RemoveModifier( TokenNotOverridable );
+				ClearMustOverride();
+				RemoveModifier( TokenOverrides );
+				RemoveModifier( TokenShared );
 				AddModifier( TokenOverridable );
+			}
 			else 
 				RemoveModifier( TokenOverridable );
 		}
@@ -260,11 +276,19 @@
 		/*!
 		 *
 		 * \brief Changes the method's NotOverridable (sealed) state
+		 *  Setting it clears Overridable, MustOverride, Shared and Shadows. Overrides is kept,
+		 *  because VB allows NotOverridable only on a method that overrides another.
 		 */
 		public void SetNotOverridable(bool isNotOverridable)
 		{
 			if (isNotOverridable) 
+			{
+				RemoveModifier( TokenOverridable );
+				ClearMustOverride();
+				RemoveModifier( TokenShared );
+				RemoveModifier( TokenShadows );
 				AddModifier( TokenNotOverridable );
+			}
 			else 
 				RemoveModifier( TokenNotOverridable );
 		}
@@ -292,31 +316,47 @@
 		 *
 		 * \brief Changes the method's MustOverride state
 		 *  In VB pure virtual is "MustOverride" 
+		 *  Setting it clears Overridable, NotOverridable and Shared. Overrides is kept, because
+		 *  VB allows an overriding method to be MustOverride again.
 		 *  When clearing the pureVirtual state this operation restores an empty body and the
-		 *   end keyword.
+		 *   end keyword, see ClearMustOverride().
 		 */
 		public void SetMustOverride(bool mustOverride)
 		{
-			// Adding MustOverride erases the stored empty-body block. Clearing it inserts the end
-			// keyword at the recorded location and resets the body source to an empty range there.
-			// Both edits happen only while synching.
 			if (mustOverride)
-			{   
+			{
+				RemoveModifier( TokenOverridable );
+				RemoveModifier( TokenNotOverridable );
+				RemoveModifier( TokenShared );
 				AddModifier( TokenMustOverride );
+				// The stored body block is erased only while synching.
 				if (Synching())
 				{   // remove the body block
 					TextManager.Erase( _noMustOverrideBody );
 				}
 			}
 			else
-			{
-				RemoveModifier( TokenMustOverride );
-				if (Synching())
-				{
-					// re-add the body
-					TextManager.InsertAndAdjust( _whereAddEndKeyword, _endKeywordAdditionString + CrLf );
-					SetBodyTextSource( new TextInfo( String.Empty, new TextRange( _whereAddEndKeyword, _whereAddEndKeyword ) ) );
-				}
+				ClearMustOverride();
+		}
+
+		/*!
+		 *
+		 * \brief Removes MustOverride and gives the declaration back an empty body
+		 *  Every setter that displaces MustOverride goes through here. It is safe to call for a
+		 *  method that is not MustOverride.
+		 */
+		private void ClearMustOverride()
+		{
+			RemoveModifier( TokenMustOverride );
+			// Without a recorded location there is no end keyword to restore, and the present
+			// body must be left alone.
+			if (Synching() && !_whereAddEndKeyword.IsNil())
+			{
+				// re-add the body
+				TextManager.InsertAndAdjust( _whereAddEndKeyword, _endKeywordAdditionString + CrLf );
+				SetBodyTextSource( new TextInfo( String.Empty, new TextRange( _whereAddEndKeyword, _whereAddEndKeyword ) ) );
+				// The location is used up, so a later call cannot write a second end line.
+				_whereAddEndKeyword = TextRef.Nil;
 			}
 		}
 		
@@ -330,23 +370,34 @@
 		}
 		public void SetOverrides(bool isOverrides)
 		{
-		   if (isOverrides) 
-		          AddModifier( TokenOverrides );
-		      else 
-		          RemoveModifier( TokenOverrides );
+			// MustOverride and NotOverridable may both stand next to Overrides, so they are left
+			// in place.
+			if (isOverrides)
+			{
+				RemoveModifier( TokenOverridable );
+				RemoveModifier( TokenShared );
+				RemoveModifier( TokenShadows );
+				AddModifier( TokenOverrides );
+			}
+			else
+				RemoveModifier( TokenOverrides );
 		}
 
 		/*!
 		 *
 		 * \brief Changes the method's overloads state
 		 * For vb this is an explicit call
+		 * Setting it clears Shadows, the only modifier handled here that excludes Overloads.
 		 */
 		public void SetOverloads(bool isOverloads)
 		{
-		      if (isOverloads) 
-		          AddModifier( TokenOverloads );
-		      else 
-		          RemoveModifier( TokenOverloads );
+			if (isOverloads)
+			{
+				RemoveModifier( TokenShadows );
+				AddModifier( TokenOverloads );
+			}
+			else
+				RemoveModifier( TokenOverloads );
 		}
 	 
 		//***********************HasType Support*******************/
